Fetching build history or metrics for a date range always covers whole calendar days. Whatever times a caller passes, the start moves back to midnight and the end moves out to 23:59:59, so a request for two hours of one afternoon returns the entire day, with nothing to show that the range grew. Callers should be able to ask for exactly the times they pass, to the second, in both queries. Existing calls must keep their whole-day results and need no change, and the date-based history must go on including deleted builds in either case.

Two queries in this class take a pair of dates: the date-based GetBuildHistory and GetMetrics. Both rebuild each DateTime from its Year, Month and Day before formatting it, giving the start a time of 0, 0, 0 and the end a time of 23, 59, 59. The hour, minute and second that the caller supplied are never read. The signatures take full DateTime values, so nothing in them warns that half of each argument is thrown away.

A concrete case shows the effect. With fromDate at 2024-03-05 14:30:00 and toDate at 2024-03-05 16:00:00, the request today carries FromDate "2024-03-05 00:00:00" and ToDate "2024-03-05 23:59:59". A caller who wants the builds of that ninety-minute window gets the candidates of twenty-four hours instead, and has to filter them afterwards.

For the history that filtering is merely wasteful, since each returned item probably carries its own times. For metrics it is worse, because whether a MetricCollection holds enough detail to cut it down to a window after the fact still has to be checked. The right place to narrow the range is the request itself, and the request already has room for it: the format string is "yyyy-MM-dd HH:mm:ss", so hours, minutes and seconds already travel to the service. They just always hold the same fixed values.

The widening is not a mistake, though. A caller with plain dates, say from 2024-03-01 00:00:00 to 2024-03-05 00:00:00, means the fifth to be included. Today ToDate goes out as "2024-03-05 23:59:59" and the last day is covered. If I simply stopped widening, ToDate would become "2024-03-05 00:00:00" and nearly all of the fifth would vanish from reports without any error. So the exact behaviour has to be something a caller asks for, and whole days have to remain what happens otherwise.

Guessing from the values is the tempting shortcut: treat midnight on both ends as whole days and anything else as exact. I reject it because midnight is a legitimate exact bound, and because a caller who passes the current time as the end and relies on the widening today would silently get a different range. The intent has to be stated, not inferred.

That leaves how to state it. A bool would do, but GetMetrics already has includeFailed among its arguments, and a second bare true or false at the call site says little. I prefer a small enum, DateRangePrecision, with WholeDays and ExactTimes. I nest it in LogSession because it only describes arguments of this class's queries, and that also avoids putting another general-sounding name into the namespace. WholeDays comes first, so the default value of the enum is the current behaviour.

I keep the two existing signatures and have each pass DateRangePrecision.WholeDays to a new overload that takes the precision as a last argument. Optional parameters would be shorter, but separate overloads leave the present methods exactly as callers know them and give me a place to document each meaning. The extra trailing argument has its own type, so it makes no existing call ambiguous. LogSession is held in object pools by the log manager and the session wrapper; a nested type and two more methods change nothing about how such a pool creates or resets a session.

The date handling is written out twice today, in identical lines, with a comment in GetMetrics pointing back at GetBuildHistory. Adding a branch to both copies would invite them to drift apart, so I put the choice in one private helper, AddDateRange, which fills in FromDate and ToDate on a LogRequest. Under WholeDays it applies the same two DateTime constructions as now; under ExactTimes it leaves the arguments alone. Both paths then go through ConvertToNexusDateTimeString, so the text form is the same either way.

For existing calls the request stays the same text in the same order. In the history query, ProjectID comes first, then IncludeDeleted as the lower-case literal "true", then FromDate and ToDate. In the metrics query the dates still follow IncludeFailed. I leave the "true" literal as it is, because how the service reads that value is its own business. Deleted builds stay included under both precisions, since the time window and the treatment of deleted builds are separate questions, and I note that beside the parameter.

With ExactTimes the first example sends "2024-03-05 14:30:00" and "2024-03-05 16:00:00", which is what was asked for. Fractions of a second are the limit of this: an end of 16:00:00.750 goes out as "16:00:00", because the format has no place for the rest. I do not round up or extend the format, as the service expects this form and the whole-day end of 23:59:59 already works to the second. The comment on the enum value should say that the bounds are exact to the second and no finer.

The format carries no zone either. With whole days, a value on the wrong clock matters only when it falls on another date; with exact times, every hour of difference shifts the window. I do not convert anything, because the class has no statement of which clock the service stores and a silent conversion could be wrong in both directions. Instead the comment says that the times are sent as given, without a zone, so the caller knows that matching the service's clock is its own responsibility.

A reversed range also behaves differently. From 15:00 to 09:00 on the same day, the widening today hides the slip and yields the full day, whereas ExactTimes sends the two bounds in the order given. I add no check for it. A range whose days are reversed is already sent unchecked, with the start date after the end date, and refusing it in one precision but not the other would be an odd rule. The service probably answers with an empty result, which is a fair answer to that question.

One assumption needs checking on the service side: that it compares the full timestamp and not only the date. The present end value of 23:59:59 suggests strongly that it does, since a date-only comparison would have no use for it. Any page that offers time fields probably also needs the layers above this class to hand the precision through; that is separate work, and this class has to support it first.

Tests should capture the parameters of the request and not the reply. For each query I would pin the existing signature with the afternoon window and expect 00:00:00 and 23:59:59, then the ExactTimes overload with the same input and expect 14:30:00 and 16:00:00. A midnight-to-midnight pair under both precisions guards the last-day case, an end with milliseconds fixes the truncation, and the history tests should assert that IncludeDeleted is "true" every time.

@@ -4,7 +4,8 @@
  * comes later through Initialise, which the object pool calls with the log file name, and Reset
  * releases that ID so the object can be reused. Methods that need data send with a typed reply and
  * return its decoded Value, while OpenLogFile and CloseLogFile send without reading a reply. Error
- * and busy replies surface as exceptions from LogReply.
+ * and busy replies surface as exceptions from LogReply. Queries over a date range cover whole days
+ * unless the caller asks for the exact times.
  */
 using System;
 using System.Text;
@@ -19,6 +20,23 @@
 {
     class LogSession : IDisposable, IPooledObject
     {
+        /// <summary>
+        /// How a query over a date range treats the time of day in its two bounds.
+        /// </summary>
+        public enum DateRangePrecision
+        {
+            /// <summary>
+            /// The times are ignored and both end days are covered in full.
+            /// </summary>
+            WholeDays,
+
+            /// <summary>
+            /// The times are sent as given, exact to the second. Fractions of a second are dropped
+            /// and no zone is sent, so the values must be on the clock the service uses.
+            /// </summary>
+            ExactTimes
+        }
+
         /// <summary>
         /// Owned by this session: it is created and connected in the constructor and disposed in
         /// Dispose.
@@ -60,6 +78,24 @@
         private static string ConvertToNexusDateTimeString(DateTime date)
         {
             return date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Adds the FromDate and ToDate parameters of a query over a date range, with the bounds
+        /// widened to whole days or kept as given.
+        /// </summary>
+        private static void AddDateRange(LogRequest request, DateTime fromDate, DateTime toDate, DateRangePrecision precision)
+        {
+            if (precision == DateRangePrecision.WholeDays)
+            {
+                // The time of fromDate is set to 00:00:00 and that of toDate to 23:59:59, so both
+                // end days are covered in full whatever times were passed.
+                fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
+                toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
+            }
+
+            request.Parameters.Add("FromDate", ConvertToNexusDateTimeString(fromDate));
+            request.Parameters.Add("ToDate", ConvertToNexusDateTimeString(toDate));
         }
 
         public ProjectStatsDef GetProjectStatistics(string projectId)
@@ -101,16 +137,26 @@
             return _connection.SendRequest<Subset<BuildHistoryDef>>(request).Value;
         }
 
+        /// <summary>
+        /// Gets the history from the start of the day of fromDate to the end of the day of toDate.
+        /// The times passed are ignored.
+        /// </summary>
         public BuildHistoryDef[] GetBuildHistory(string projectId, DateTime fromDate, DateTime toDate)
         {
+            return GetBuildHistory(projectId, fromDate, toDate, DateRangePrecision.WholeDays);
+        }
+
+        /// <summary>
+        /// Gets the history between two dates, with the precision deciding whether their times
+        /// count.
+        /// </summary>
+        public BuildHistoryDef[] GetBuildHistory(string projectId, DateTime fromDate, DateTime toDate, DateRangePrecision precision)
+        {
             var request = new LogRequest(SessionID, "GetBuildHistory");
             request.Parameters.Add("ProjectID", projectId);
+            // Deleted builds are always included, whatever the precision.
             request.Parameters.Add("IncludeDeleted", "true");
-            // Always includes deleted builds and widens the range to whole days. The time of
-            // fromDate is set to 00:00:00 and that of toDate to 23:59:59, so both end days are
-            // covered in full whatever times were passed.
-            request.Parameters.Add("FromDate", ConvertToNexusDateTimeString(new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0)));
-            request.Parameters.Add("ToDate", ConvertToNexusDateTimeString(new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59)));
+            AddDateRange(request, fromDate, toDate, precision);
             return _connection.SendRequest<BuildHistoryDef[]>(request).Value;
         }
 
@@ -221,15 +267,26 @@
             return _connection.SendRequest<MetricCategories>(request).Value;
         }
 
+        /// <summary>
+        /// Gets the metrics of a category from the start of the day of fromDate to the end of the
+        /// day of toDate. The times passed are ignored.
+        /// </summary>
         public MetricCollection GetMetrics(string projectId, string category, bool includeFailed, DateTime fromDate, DateTime toDate)
+        {
+            return GetMetrics(projectId, category, includeFailed, fromDate, toDate, DateRangePrecision.WholeDays);
+        }
+
+        /// <summary>
+        /// Gets the metrics of a category between two dates, with the precision deciding whether
+        /// their times count.
+        /// </summary>
+        public MetricCollection GetMetrics(string projectId, string category, bool includeFailed, DateTime fromDate, DateTime toDate, DateRangePrecision precision)
         {
             var request = new LogRequest(SessionID, "GetMetricCategoryData");
             request.Parameters.Add("ProjectID", projectId);
             request.Parameters.Add("Category", category);
             request.Parameters.Add("IncludeFailed", includeFailed.ToString());
-            // Same whole-day widening of the date range as the date-based GetBuildHistory.
-            request.Parameters.Add("FromDate", ConvertToNexusDateTimeString(new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0)));
-            request.Parameters.Add("ToDate", ConvertToNexusDateTimeString(new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59)));
+            AddDateRange(request, fromDate, toDate, precision);
             return _connection.SendRequest<MetricCollection>(request).Value;
         }
         public Artifact[] GetBuildArtifacts(string projectID, string buildID)
